The spell checker only ever opens the lexicon files that belong to the chosen language, so an application with its own word list, say of department or product terms, has no way to use it and those words are flagged. Let the application add, remove and list extra lexicon files. They may be added before or after initialization, and must survive language changes and a terminate followed by a new initialize. An unusable file name should be refused at once. A file that fails to open must be reported to whoever adds it to a running checker, but must never stop initialization.

The only place where a lexicon gets opened today is the loop in SetLanguage. It walks the comma-separated names that the language maps to, opens each from DictionaryPath, and records the id in _lexIds. Nothing else feeds that loop, so the set of known words is exactly what the language mapping says. An application with its own terms can either do without them or tamper with the files of a language, which is a poor thing to ask.

The engine side already allows more. One language can map to several files, and the loop opens them all under the same _sessionId, so a session is able to hold more than one lexicon. An extra file is one more OpenLex call on that session. I infer that a word check consults every lexicon open in the session, since a language split over two files would make little sense otherwise. That still deserves a check with a real file.

The obvious shortcut is to append the extra names to the language's list inside SetLanguage. I don't want that, for two reasons. The first failure in that loop sets couldntOpenLex and stops, so one missing word list would make the whole language change fail, and Initialize with it. Also, the ids in _lexIds are closed on each language change, so the extra files would be closed and reopened every time although nothing about them depends on the language.

So I treat the extra files as belonging to the session and keep them apart in _supplementaryLexIds, which maps the name the application gave to the id in the current session. A negative value means not open, matching how the code already reads a negative id from OpenLex. The map ignores case, because these are Windows file names and adding the same file twice with different capitals should not open it twice.

SetLanguage then needs no knowledge of them. It keeps closing and replacing what is in _lexIds, and the supplementary ids are simply not in that list. The one thing I take from it is the open-and-log step, which moves to OpenLexicon so that both kinds of file go through the same call and produce the same trace text. The loop still sets couldntOpenLex and breaks on a negative id, so the result for a language is what it is now.

Take a language that maps to a.tlx,b.tlx, with ids 0 and 1 for the sake of the example, and DictionaryPath at C:\App\Dictionaries. Under the present lines _lexIds ends up as 0 and 1, and a third file cannot get in. With the new code, adding cardiology.tlx to the initialized checker opens C:\App\Dictionaries\cardiology.tlx and stores, say, 2 in the separate map. Switching language afterwards replaces 0 and 1 and leaves 2 alone.

Names go through Path.Combine with DictionaryPath, as the language files do. That has a useful effect: a full path such as D:\Shared\site.tlx comes out unchanged, because Path.Combine returns a rooted second argument as it is. An application can therefore keep its list outside the installed folder without a second parameter. I store the name as given and combine only when opening. DictionaryPath may be relative, and combining an already combined relative path would double the folder.

Adding has to work before initialization too, in the same spirit as a language being cached until there is a session. In that case the name is stored as not open and the method returns true, which means accepted and not opened. Initialize opens everything in the map after SetLanguage has succeeded. It ignores whatever ids are stored at that point, since the session has just been created and an id from an earlier one means nothing in it.

A failure there is only logged. Today the last step of the marshalled action sets shouldReturnFalse when the language cannot be set, and that must stay, since callers do rely on Initialize returning false when the dictionaries cannot be opened. A missing extra list is a smaller matter: the language still works, so checking should go on without it. I return early when SetLanguage fails, so no supplementary file is opened for a checker that is about to report failure. The summary on Initialize says that a failure in any step makes the result false, so it needs to be narrowed.

On a running checker the caller can be told directly. If the open fails, the add returns false and the name is dropped, so the list never contains a file that the caller has been told was refused. The one mixed case is a file accepted early that then fails during Initialize. It stays registered with a negative id, so adding it again retries the open, and a later Initialize tries as well. If it is already open, adding it again does nothing and returns true.

Bad names need care because of the delay. On the .NET Framework Path.Combine throws for characters such as a pipe or a quote. If a name like that were accepted before initialization, the exception would surface inside Initialize, far from the mistake, and would break the rule that an extra file never stops it. I therefore refuse empty names and names with invalid path characters with an ArgumentException straight away, on the caller's thread.

Terminate closes the session and clears _lexIds. The supplementary ids have to be forgotten at the same moment, otherwise a later removal would try to close an id in a dead session. The names themselves should stay, because they are the application's configuration and not session state, so I reset the values and keep the keys. Removal closes the lexicon if its id is not negative and then forgets the name, returning false if it was never registered.

I considered raising LanguageChanged after an add or a remove, since text already checked may now deserve a different verdict. The language has not changed, though, and a handler could reasonably update a language menu in response. I leave the event alone, and an application that wants open text rechecked can do so after the call. The engine work and the map updates in add and remove run inside MarshallAction, in line with the rule that every engine call goes through the marshal.

Tests should pin down that a name added before Initialize is listed and that a missing one leaves Initialize true when the language files are present. On a running checker, a missing file should return false and not be listed, while a real one should make its words pass, still do so after a language change and after Terminate plus Initialize, and stop doing so once removed. Names differing only in case should count as one. An empty name should throw. With nothing added, the new loops have nothing to walk and existing callers get the results they get now.

@@ -2,9 +2,11 @@
  * Checks words against Wintertree lexicon files through the SentrySpellingCheckerEngine session
  * API, running every engine call through an IWintertreeThreadMarshal. Initialize sets the license
  * key, opens a session and then applies any language requested earlier; a language set before that
- * point is only cached in _initLanguage. SetLanguage closes the previously opened lexicons and
+ * point is only cached in _initLanguage. SetLanguage closes the previous language's lexicons and
  * opens the files that WintertreeInitialization maps the language to, tracking their ids in
- * _lexIds. Terminate closes the session and forgets the lexicon ids.
+ * _lexIds. Supplementary lexicons are added by the application and belong to the session, not to
+ * the language, so they stay open across a language change. Terminate closes the session and
+ * forgets the lexicon ids, but keeps the supplementary file names for the next Initialize.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,17 @@
         /// each language change.
         /// </summary>
         private readonly IList<short> _lexIds;
+
+        // Marks a supplementary lexicon that is registered but has no id in the current session
+        private const short LEXICON_NOT_OPEN = -1;
+
+        /// <summary>
+        /// File names of the supplementary lexicons, as the application gave them, with their ids
+        /// in the current session. A negative id means that the file is not open.
+        /// </summary>
+        private readonly IDictionary<string, short> _supplementaryLexIds =
+            new Dictionary<string, short>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Session handle from OpenSession; a negative value signals that opening failed.
         /// </summary>
@@ -63,9 +76,10 @@
         /// An already-initialized checker returns true without touching the engine. The steps
         /// inside the marshalled action must run in this order: the key before the session, and
         /// ReadyToSetLanguage before SetLanguage, otherwise SetLanguage would only cache the
-        /// language again. A failure in any step sets shouldReturnFalse, because a lambda cannot
-        /// return from the enclosing method. A null cached language still opens lexicons, chosen
-        /// from DefaultCulture.
+        /// language again. A failure in any of these steps sets shouldReturnFalse, because a lambda
+        /// cannot return from the enclosing method. A null cached language still opens lexicons,
+        /// chosen from DefaultCulture. Supplementary lexicons are opened last, and one that cannot
+        /// be opened does not change the result.
         /// </summary>
         public bool Initialize()
         {
@@ -106,6 +120,14 @@
                     {
                         TraceTopics.SpellCheck.error("Unable to set the default language.");
                         shouldReturnFalse = true;
+                        return;
+                    }
+
+                    // The session is new, so any id stored for an earlier one is replaced. A file
+                    // that fails to open is only logged, because the language is usable without it.
+                    foreach (var fileName in _supplementaryLexIds.Keys.ToList())
+                    {
+                        _supplementaryLexIds[fileName] = OpenLexicon(fileName);
                     }
                 });
 
@@ -142,6 +164,12 @@
             TraceTopics.SpellCheck.note("Closed a Wintertree spellchecking session. ID:({})", _sessionId);
 
             _lexIds.Clear();
+
+            // The names stay registered, so that the next Initialize opens the files again.
+            foreach (var fileName in _supplementaryLexIds.Keys.ToList())
+            {
+                _supplementaryLexIds[fileName] = LEXICON_NOT_OPEN;
+            }
 
             IsInitialized = false;
             return true;
@@ -309,10 +337,9 @@
                     // Each comma-separated name is opened from DictionaryPath, and the first
                     // failure stops the loop. For example, if the second file of a pair is
                     // missing, the first stays open and the method returns false.
-                    var lexId = SentrySpellingCheckerEngine.OpenLex(_sessionId, Path.Combine(DictionaryPath, dictionary), 0);
+                    var lexId = OpenLexicon(dictionary);
                     if (lexId < 0)
                     {
-                        TraceTopics.SpellCheck.error("Unable to open lexicon file:({}). Error code:({})", dictionary, lexId);
                         couldntOpenLex = true;
                         break;
                     }
@@ -336,6 +363,94 @@
 
         public event EventHandler LanguageChanged;
 
+        /// <summary>
+        /// File names of the registered supplementary lexicons, whether or not they are open.
+        /// </summary>
+        public IEnumerable<string> SupplementaryLexicons
+        {
+            get { return _supplementaryLexIds.Keys.ToList(); }
+        }
+
+        /// <summary>
+        /// Registers a lexicon file that is used together with those of the current language. The
+        /// name is relative to DictionaryPath, or a full path. Before initialization the file is
+        /// only registered and true is returned. After that it is opened at once, and false means
+        /// that it could not be opened and is not registered.
+        /// </summary>
+        public bool AddSupplementaryLexicon(string fileName)
+        {
+            // Checked here, because a bad name would otherwise only show up as an exception
+            // inside Initialize.
+            if (String.IsNullOrEmpty(fileName) || fileName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                throw new ArgumentException("A valid lexicon file name is required.", "fileName");
+            }
+
+            var added = true;
+            WintertreeThreadMarshal.MarshallAction(() =>
+            {
+                if (!IsInitialized)
+                {
+                    _supplementaryLexIds[fileName] = LEXICON_NOT_OPEN;
+                    return;
+                }
+
+                short lexId;
+                if (_supplementaryLexIds.TryGetValue(fileName, out lexId) && lexId >= 0)
+                {
+                    return; // Already open
+                }
+
+                lexId = OpenLexicon(fileName);
+                if (lexId < 0)
+                {
+                    _supplementaryLexIds.Remove(fileName);
+                    added = false;
+                    return;
+                }
+                _supplementaryLexIds[fileName] = lexId;
+            });
+            return added;
+        }
+
+        /// <summary>
+        /// Closes a supplementary lexicon if it is open and forgets its name. Returns false if the
+        /// name was not registered.
+        /// </summary>
+        public bool RemoveSupplementaryLexicon(string fileName)
+        {
+            var removed = false;
+            WintertreeThreadMarshal.MarshallAction(() =>
+            {
+                short lexId;
+                if (!_supplementaryLexIds.TryGetValue(fileName, out lexId))
+                {
+                    return;
+                }
+
+                if (lexId >= 0)
+                {
+                    SentrySpellingCheckerEngine.CloseLex(_sessionId, lexId);
+                }
+                removed = _supplementaryLexIds.Remove(fileName);
+            });
+            return removed;
+        }
+
+        /// <summary>
+        /// Must run inside a marshalled action. A negative result is the engine's error code, which
+        /// has already been logged.
+        /// </summary>
+        private short OpenLexicon(string fileName)
+        {
+            var lexId = SentrySpellingCheckerEngine.OpenLex(_sessionId, Path.Combine(DictionaryPath, fileName), 0);
+            if (lexId < 0)
+            {
+                TraceTopics.SpellCheck.error("Unable to open lexicon file:({}). Error code:({})", fileName, lexId);
+            }
+            return lexId;
+        }
+
         public override string ToString()
         {
             return "Wintertree Spellcheck Engine";
